The install plan records store whatever text they are given, exactly as given. Values that come from parsed install files, wizard fields or factory code can carry stray leading or trailing whitespace, such as " direct" or "10.234.235.0/24 ". Such a value no longer matches the known mode, source or policy constants. A padded network or URL ends up verbatim in firewall scopes and download settings. The token-like and address-like settings for the PDF reader, firewall and connectivity should hold clean values, so that checks and generated installer settings behave the same whether or not the input was padded.

Every property in these plan records is a plain auto-property with an init accessor, and every string property has a default. The records add no logic of their own, so a value is stored exactly as the caller hands it over. That suits booleans. It does not suit strings that other code compares against fixed constants such as `ConnectivityModes.Direct`, `FirewallPolicies.None` or `PdfReaderInstallModes.Auto`, or that it passes on as addresses and names.

The plans are built from several sources. The install file parser, the conversion and module factories and the client bootstrap factory all create these records, and tests build firewall plans with `with` expressions from a policy and a network string. Text read from an install file or typed into a wizard field can easily keep a trailing space or a leading tab. Right now that whitespace survives into the record. A `Mode` of " direct" is not equal to the direct constant. A `Policy` of "public-device-approval " probably gets treated as an unknown policy by the preflight check. An `AllowedNetwork` of " 10.234.235.0/24" is carried into the firewall scope as it stands. The result is a plan that looks right to a person and behaves wrong in code.

Take an example. A plan created with `Policy = " public-device-approval"` and `AllowedNetwork = "10.234.235.0/24 "` stores both strings with their padding. Any ordinal comparison of the policy against its constant fails, and the network text keeps its space. With the fix, the same initializer stores "public-device-approval" and "10.234.235.0/24". Both then match what a cleanly written plan holds, and two such plans also compare equal as records. Another example: `new ConnectivityInstallPlan { Mode = "direct\t" }` today yields a mode that is not direct; afterwards it yields "direct".

I want to fix this where the values enter the contract, not in each consumer. The alternative the code suggests is to trim at every comparison site: in preflight, in the property builders, in the parser. That means many places, and any new consumer would have to remember it. The records are the shared shape every producer goes through, including `with` expressions. Normalizing in the init accessor covers object initializers and `with` copies alike, because both run the init accessor for the properties they set.

Auto-properties cannot run code in their accessors, so each affected property needs a private readonly backing field with an explicit getter and an init accessor that normalizes. Readonly fields can be assigned from init accessors, so the records stay immutable. Record equality and `with` copying work on fields, so value semantics do not change. The defaults move from the property initializer to the field initializer unchanged. They are the same constants and literals as before, and they do not pass through the normalizer. That is fine, because the constants are probably already clean tokens and "hu_HU" clearly is.

The properties I normalize are the ones that act as tokens or addresses. In the PDF reader plan these are `Mode`, `DownloadSource`, `DownloadUrl` and `Language`. In the firewall plan they are `Policy` and `AllowedNetwork`. In the connectivity plan they are `Mode`, `VpnConnectionName`, `ExpectedNetwork` and `ClientPublicIpRegistrationMode`. I leave `InstallerArguments` alone on purpose. It is a free-form command line, and it is not compared against constants.

The normalization itself is only a trim of surrounding whitespace. I do not lowercase anything. The language code is mixed-case by design, the URL could be case-sensitive, and the constants in the common namespace might not all be lowercase. Folding case would be a separate decision with wider effects. I also do not split or rejoin `AllowedNetwork` by separators, because the list format that the firewall and preflight code accept is defined elsewhere. Changing inner spacing could change a format that saved plans rely on. Trimming only the outer edges cannot change the meaning of a valid value.

The trim lives in one small internal static helper in the same file, so all ten accessors share it. It is internal because it is an implementation detail of the contract records and not new public API.

Null needs care. Today assigning null stores null, and I do not want to quietly turn that into an empty string, because a validator might tell "missing" apart from "empty". The helper therefore uses a null-conditional trim, so null stays null and only real strings get trimmed. The null-forgiving operator keeps the non-nullable signature the same as the existing property types. Empty strings stay empty, and a string of only whitespace becomes empty. That is the intended reading of a blank network or URL, and it matches the empty default that `AllowedNetwork` and `DownloadUrl` already have.

Callers see no API change. The property names, types, defaults and init-only nature stay the same, so every `new ...InstallPlan { ... }` and `plan with { Firewall = new FirewallInstallPlan { Policy = policy, AllowedNetwork = network } }` still compiles. Cleanly written values read back exactly as before. The one visible difference is the intended one: padded input reads back trimmed, and records that differ only in padding are now equal. A preflight test that feeds a padded network or policy and expects rejection would now see it accepted, so I expect the parameterized firewall tests to need a look. As far as I can tell they use clean values.

The tests should pin down that padded `Policy` and `AllowedNetwork` read back trimmed, both through an object initializer and through `with`. They should check that a padded connectivity `Mode` equals `ConnectivityModes.Direct`, and that a padded `Language` comes back as "hu_HU". They should confirm that a whitespace-only `AllowedNetwork` becomes empty, that defaults are unchanged when nothing is set, that `InstallerArguments` keeps its spacing, and that assigning null still yields null rather than an empty string.

@@ -10,17 +10,35 @@
     /// <summary>
     /// Gets the PDF reader installation mode.
     /// </summary>
-    public string Mode { get; init; } = PdfReaderInstallModes.Auto;
+    public string Mode
+    {
+        get => mode;
+        init => mode = InstallPlanValueNormalizer.Normalize(value);
+    }
+
+    private readonly string mode = PdfReaderInstallModes.Auto;
 
     /// <summary>
     /// Gets the PDF reader source location.
     /// </summary>
-    public string DownloadSource { get; init; } = PdfReaderDownloadSources.AdobeEnterprise;
+    public string DownloadSource
+    {
+        get => downloadSource;
+        init => downloadSource = InstallPlanValueNormalizer.Normalize(value);
+    }
+
+    private readonly string downloadSource = PdfReaderDownloadSources.AdobeEnterprise;
 
     /// <summary>
     /// Gets the explicit PDF reader installer URL when custom mode is selected.
     /// </summary>
-    public string DownloadUrl { get; init; } = string.Empty;
+    public string DownloadUrl
+    {
+        get => downloadUrl;
+        init => downloadUrl = InstallPlanValueNormalizer.Normalize(value);
+    }
+
+    private readonly string downloadUrl = string.Empty;
 
     /// <summary>
     /// Gets the silent installer arguments without inline credentials.
@@ -30,7 +48,13 @@
     /// <summary>
     /// Gets the Adobe Reader language code.
     /// </summary>
-    public string Language { get; init; } = "hu_HU";
+    public string Language
+    {
+        get => language;
+        init => language = InstallPlanValueNormalizer.Normalize(value);
+    }
+
+    private readonly string language = "hu_HU";
 }
 
 /// <summary>
@@ -41,15 +65,28 @@
     /// <summary>
     /// Gets the install firewall policy.
     /// </summary>
-    public string Policy { get; init; } = FirewallPolicies.None;
+    public string Policy
+    {
+        get => policy;
+        init => policy = InstallPlanValueNormalizer.Normalize(value);
+    }
+
+    private readonly string policy = FirewallPolicies.None;
 
     /// <summary>
     /// Gets the explicit client IP or CIDR allowlist scoped to the OS port.
     /// Empty values are allowed only when <see cref="Policy"/> is
     /// public-device-approval, where partner devices are protected by device
     /// approval and API key authorization instead of a fixed source IP allowlist.
+    /// Surrounding whitespace is removed; a whitespace-only value becomes empty.
     /// </summary>
-    public string AllowedNetwork { get; init; } = string.Empty;
+    public string AllowedNetwork
+    {
+        get => allowedNetwork;
+        init => allowedNetwork = InstallPlanValueNormalizer.Normalize(value);
+    }
+
+    private readonly string allowedNetwork = string.Empty;
 }
 
 /// <summary>
@@ -61,7 +98,13 @@
     /// <summary>
     /// Gets the connectivity mode. Only direct is supported now.
     /// </summary>
-    public string Mode { get; init; } = ConnectivityModes.Direct;
+    public string Mode
+    {
+        get => mode;
+        init => mode = InstallPlanValueNormalizer.Normalize(value);
+    }
+
+    private readonly string mode = ConnectivityModes.Direct;
 
     /// <summary>
     /// Gets whether VPN is mandatory between client and server.
@@ -72,12 +115,24 @@
     /// <summary>
     /// Gets the expected VPN Profile or windows-vpn connection name.
     /// </summary>
-    public string VpnConnectionName { get; init; } = string.Empty;
+    public string VpnConnectionName
+    {
+        get => vpnConnectionName;
+        init => vpnConnectionName = InstallPlanValueNormalizer.Normalize(value);
+    }
+
+    private readonly string vpnConnectionName = string.Empty;
 
     /// <summary>
     /// Gets the expected partner/VPN network, for example 10.234.235.0/24.
     /// </summary>
-    public string ExpectedNetwork { get; init; } = string.Empty;
+    public string ExpectedNetwork
+    {
+        get => expectedNetwork;
+        init => expectedNetwork = InstallPlanValueNormalizer.Normalize(value);
+    }
+
+    private readonly string expectedNetwork = string.Empty;
 
     /// <summary>
     /// Gets whether clients should report/discover their public egress IP.
@@ -87,7 +142,13 @@
     /// <summary>
     /// Gets how the client public IP should be registered.
     /// </summary>
-    public string ClientPublicIpRegistrationMode { get; init; } = PublicIpRegistrationModes.None;
+    public string ClientPublicIpRegistrationMode
+    {
+        get => clientPublicIpRegistrationMode;
+        init => clientPublicIpRegistrationMode = InstallPlanValueNormalizer.Normalize(value);
+    }
+
+    private readonly string clientPublicIpRegistrationMode = PublicIpRegistrationModes.None;
 }
 
 /// <summary>
@@ -121,3 +182,15 @@
     /// </summary>
     public bool CreateSupportPackageOnFailure { get; init; }
 }
+
+/// <summary>
+/// Normalizes textual install plan values before they are stored.
+/// </summary>
+internal static class InstallPlanValueNormalizer
+{
+    /// <summary>
+    /// Removes surrounding whitespace so values compare equal to the known
+    /// mode, source and policy constants. Null values are kept as they are.
+    /// </summary>
+    public static string Normalize(string value) => value?.Trim()!;
+}
